Code that only needs to look at stored alarm data, such as a report or a display, has to be given the whole IAlarmStore contract today. That hands it the removal and update operations as well, so nothing in its signature says it only reads, and nothing stops it deleting history by mistake. Please make it possible to depend on just the retrieval of clusters, alarm tags, alarm transitions and last records. Looking up a tag's store id can stay with the full contract. Existing stores and everything already using IAlarmStore must keep compiling and behaving as now.

IAlarmStore is one flat contract in which reading and writing sit side by side. RetrieveClusters comes straight after RemoveCluster, RetrieveAlarmTag straight after RemoveAlarmTag, RetrieveAlarmTransitions straight after RemoveAlarmTransitions, and RetrieveAlarmLastRecord straight after UpdateAlarmLastRecord. Anything that wants one of the four retrievals has to accept the type that also carries its destructive neighbour.

The need follows from that. A component that lists the transitions of an alarm takes an IAlarmStore, and its constructor looks the same as that of a component that prunes them. A reviewer has to read the body to learn which it is. A test double for it also has to supply every create, update and remove member, although none of them is ever called.

I want a narrower contract, IReadOnlyAlarmStore, holding the four retrievals, with IAlarmStore deriving from it. Every alarm store is then a read-only alarm store by definition, and passing one where only reading is wanted needs no cast and no adapter. The name follows the IReadOnlyCollection type that two of these members already return.

The alternative is to declare the new interface beside the old one and leave the four members on both. That is worse: IAlarmStore would hide the inherited members and draw compiler warnings, and the documentation would exist twice and drift. Leaving the two interfaces unrelated would avoid the hiding, but then each store class would have to name both, which spreads the work over files that have no reason to change. A wrapper class that forwards the reads would add an object at run time for something the type system can express alone. Moving the declarations up, with their signatures and comments as they are, keeps a single definition of each.

Which members belong is mostly clear from what they do. Anything that finds or creates may write, so it stays on IAlarmStore even though it returns a record; the last-record lookup that takes an alarm record to create is one of those. The lookup of a tag's store id is the borderline case. The summary of IAlarmStore says that clusters and alarm tags are removed by store id, so that lookup mainly serves removal, and a reader already addresses a tag by its source name. I leave it on the full contract and say so in the new summary, so that the omission reads as a decision.

Take a report class that holds an IAlarmStore named store. Under the present lines both store.RetrieveAlarmTransitions("Plant.Pump1.Trip") and store.RemoveAlarmTransitions("Plant.Pump1.Trip") compile, and the second would remove that alarm's transition records. If the class declares the field as IReadOnlyAlarmStore instead, the first call compiles and returns the same IReadOnlyCollection of PersistedAlarmTransition, while the second is rejected by the compiler because the type has no such member. A field that stays typed as IAlarmStore accepts both, as now.

Existing code should not notice. AlarmTagManager calls RetrieveClusters and RetrieveAlarmTransitions through an IAlarmStore field, and member lookup on an interface includes its base interfaces, so those calls resolve to the same signatures. InMemoryEventStore and SqliteAlarmStore declare IAlarmStore and implement it with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Neither class has to mention the new type.

Two kinds of use would be affected. An explicit implementation written as IAlarmStore.RetrieveAlarmTag would stop compiling, because the member is now declared on the base interface; the stores probably contain none for these four members, but that still has to be checked with a full build. Reflection over typeof(IAlarmStore) would no longer list the four methods directly, since inherited interface members are not included there. I do not expect anyone to do that here. Assemblies built separately against the contract should be rebuilt along with it.

The new contract limits operations on the store and does not make the returned data immutable. RetrieveAlarmTag still returns a PersistedAlarmTag and RetrieveAlarmLastRecord a PersistedAlarmLastRecord, and if those types have setters a reader can change its own instance. Saving such a change still requires UpdateAlarmTag or UpdateAlarmLastRecord, which it does not have. For an in-memory store the returned object may be the stored one, so the summary speaks of access that does not create, update or remove records and promises nothing about the objects themselves.

Since no behaviour changes, the compiler does most of the checking. A useful test assigns an InMemoryEventStore to an IReadOnlyAlarmStore variable, writes a cluster, a tag, a transition and a last record through the IAlarmStore view, and asserts that each of the four retrievals gives the same result through both views. It should also pin that IReadOnlyAlarmStore declares exactly those four methods, so that a mutating member cannot slip in later unnoticed.

@@ -7,10 +7,45 @@
 namespace JaldeMex.HistorianConnector.Citect
 {
     /// <summary>
+    /// Read-only part of the alarm storage contract, for code that looks up stored alarm data
+    /// but must not create, update or remove records. The lookup of an alarm tag's store id is
+    /// left to <see cref="IAlarmStore"/>, where it serves removal.
+    /// </summary>
+    public interface IReadOnlyAlarmStore
+    {
+        /// <summary>
+        /// Retrieve all clusters used for alarm point definitions.
+        /// </summary>
+        /// <returns>Returns the list of clusters.</returns>
+        IReadOnlyCollection<PersistedCluster> RetrieveClusters();
+
+        /// <summary>
+        /// Retrieves the alarm tag requested.
+        /// </summary>
+        /// <param name="sourceName">The name source (full alarm name).</param>
+        /// <returns>Returns the alarm tag found.</returns>
+        PersistedAlarmTag RetrieveAlarmTag(string sourceName);
+
+        /// <summary>
+        /// Retrieves transition records for the alarm.
+        /// </summary>
+        /// <param name="sourceName">The name source (full alarm name).</param>
+        /// <returns>Returns the transition records found.</returns>
+        IReadOnlyCollection<PersistedAlarmTransition> RetrieveAlarmTransitions(string sourceName);
+
+        /// <summary>
+        /// Retrieve the last record found for an alarm tag.
+        /// </summary>
+        /// <param name="sourceName">The name source (full alarm name).</param>
+        /// <returns>Return the last record details found.</returns>
+        PersistedAlarmLastRecord RetrieveAlarmLastRecord(string sourceName);
+    }
+
+    /// <summary>
     /// Storage contract behind the alarm manager; clusters and alarm tags are removed by store id,
     /// while transitions and last records are addressed by source name.
     /// </summary>
-    public interface IAlarmStore
+    public interface IAlarmStore : IReadOnlyAlarmStore
     {
         /// <summary>
         /// Finds or creates a cluster based on the cluster name.
@@ -30,12 +65,6 @@
         /// </summary>
         /// <param name="id">The cluster id.</param>
         void RemoveCluster(long id);
-
-        /// <summary>
-        /// Retrieve all clusters used for alarm point definitions.
-        /// </summary>
-        /// <returns>Returns the list of clusters.</returns>
-        IReadOnlyCollection<PersistedCluster> RetrieveClusters();
 
         /// <summary>
         /// Finds an alarm tag based on the source name.
@@ -64,13 +93,6 @@
         void RemoveAlarmTag(long id);
 
         /// <summary>
-        /// Retrieves the alarm tag requested.
-        /// </summary>
-        /// <param name="sourceName">The name source (full alarm name).</param>
-        /// <returns>Returns the alarm tag found.</returns>
-        PersistedAlarmTag RetrieveAlarmTag(string sourceName);
-
-        /// <summary>
         /// Creates a new alarm transition record.
         /// </summary>
         /// <param name="sourceName">The source name (full alarm name).</param>
@@ -82,13 +104,6 @@
         /// </summary>
         /// <param name="sourceName">The name source (full alarm name).</param>
         void RemoveAlarmTransitions(string sourceName);
-
-        /// <summary>
-        /// Retrieves transition records for the alarm.
-        /// </summary>
-        /// <param name="sourceName">The name source (full alarm name).</param>
-        /// <returns>Returns the transition records found.</returns>
-        IReadOnlyCollection<PersistedAlarmTransition> RetrieveAlarmTransitions(string sourceName);
 
         /// <summary>
         /// Find or create the alarm last record details.
@@ -105,12 +120,5 @@
         /// <param name="alarmLastRecord">The alarm to save.</param>
         void UpdateAlarmLastRecord(IPersistedAlarmLastRecord alarmLastRecord);
 
-        /// <summary>
-        /// Retrieve the last record found for an alarm tag.
-        /// </summary>
-        /// <param name="sourceName">The name source (full alarm name).</param>
-        /// <returns>Return the last record details found.</returns>
-        PersistedAlarmLastRecord RetrieveAlarmLastRecord(string sourceName);
-
     }
 }
